The push that goes with a hit always has the same strength. Attacker and target slide for five frames at a fixed speed, so every skill knocks alike, and the distance covered changes with the frame rate: a slow device pushes units about twice as far as a fast one. A skill should be able to ask `attackMove` for a push of a given distance in units, spread over a given time in seconds, that ends at the same place at any frame rate. Skills that call it with only the two units must keep today's push.

The push is currently one fixed effect. The coroutine takes the direction from attacker to target, sets a point one unit past the target, and moves both units toward it by `Time.deltaTime * 5f` while `frameCount <= 4`, which is five passes. A caller hands over only two objects, so a heavy blow and a light one look the same, and no skill can say how hard it hits.

The second weakness is the mix of units. Each step is scaled by frame time, which makes the speed steady, but the length of the push is counted in frames. At a steady 60 frames per second a step is about 0.083 units and five of them give about 0.42. At 30 frames per second a step is about 0.167 and the push comes to about 0.83. At 20 the steps add up to 1.25, so the target stops at the one-unit point while the attacker uses its whole step length and closes some of the gap between them.

I could make the existing push time-based, but that would alter how every present hit looks. Skills such as `SkillSectorArrow` call `ActionUtil.attackMove(_myObj, target)`, and their push should stay as it is. So the two-argument form keeps its five frames and its speed of 5, and its comment now admits that the reach depends on the frame rate. A second form takes a distance in units and a duration in seconds. I prefer those to a frame count and a speed, because exposing the two existing numbers would pass the frame-rate problem on to each skill that sets them.

Both forms need the same conditions before anything starts, so the body of the present method becomes `startPush`, which receives the coroutine to run. Passing it in ready-made is safe even when one of the objects is null: a C# iterator runs none of its body until it is first advanced, so building it touches no transform, and the null check in `startPush` still comes before the start. The coroutine still runs on the target's status component.

In the timed form the target point lies `distance` units past the target. Each pass moves both units by `distance * Time.deltaTime / duration`, capped at what is left of the distance. The cap matters for the attacker: it starts further from the point, so an uncapped last step would carry it beyond its share and eat into the gap. With the cap both units travel the same length along the same line and keep their spacing, as long as nothing else moves them during the push.

Take a distance of 2 and a duration of 0.2. At 60 frames per second the step is about 0.167 units and the push needs about 12 passes; at 30 it is about 0.333 and needs about 6. Both end 2 units along. The two-argument call still gives about 0.42 and 0.83 for the same two rates, because the one-unit point and the step of `Time.deltaTime * 5f` carry the same values as before.

The edges follow from the loop. A duration of zero or less would make the division meaningless, so the whole distance is taken in the first pass, which happens as the coroutine starts. A distance of zero or less never enters the loop, so nobody moves. If both units stand on the same spot, the normalized direction is zero and neither moves, as in the present push. If time is paused, the step is zero and the push waits and then finishes. If either object is destroyed midway, the coroutine ends, just as the five-frame one does.

The point calculation and the paired movement are now needed twice, so I put them in two small private helpers, `getPushPoint` and `pushStep`. That keeps the two pushes from drifting apart in direction or in how they move the pair. For the old push the direction is multiplied by 1, which changes nothing.

A play-mode test should pin down that the timed form moves both units by the requested distance at two different frame rates and leaves their gap unchanged, that a zero duration completes at once, and that a zero distance moves nothing. It should also check that the two-argument form still stops after five passes. Which distances suit which skills is a tuning question that probably belongs with each skill.

@@ -42,9 +42,25 @@
 
 	/// <summary>
 	/// 激战的效果: attacker and target are both pushed for five frames toward a point one unit past
-	/// the target, along the attack direction. Runs on the target's status component.
+	/// the target, along the attack direction. Runs on the target's status component. How far the
+	/// five frames carry them depends on the frame rate.
 	/// </summary>
 	public static void attackMove(GameObject attacker, GameObject attackee)
+	{
+		startPush(attacker, attackee, attackAndMove(attacker, attackee));
+	}
+
+	/// <summary>
+	/// The same push with a strength of its own: both units move distance units along the attack
+	/// direction, spread over duration seconds, whatever the frame rate. A duration of 0 or less
+	/// moves them at once, a distance of 0 or less does not move them.
+	/// </summary>
+	public static void attackMove(GameObject attacker, GameObject attackee, float distance, float duration)
+	{
+		startPush(attacker, attackee, attackAndMove(attacker, attackee, distance, duration));
+	}
+
+	private static void startPush(GameObject attacker, GameObject attackee, IEnumerator push)
 	{
 		if (attacker == null || attackee == null)
 		{
@@ -55,13 +71,12 @@
 		{
 			return;
 		}
-		attackeeStatus.StartCoroutine(attackAndMove(attacker, attackee));
+		attackeeStatus.StartCoroutine(push);
 	}
 
 	private static IEnumerator attackAndMove(GameObject attacker, GameObject attackee)
 	{
-		Vector3 towardVec = attackee.transform.position - attacker.transform.position;
-		Vector3 moveTarget = towardVec.normalized + attackee.transform.position;
+		Vector3 moveTarget = getPushPoint(attacker, attackee, 1f);
 		int frameCount = 0;
 		while (frameCount <= 4)
 		{
@@ -69,10 +84,40 @@
 			{
 				yield break;
 			}
-			attacker.transform.position = Vector3.MoveTowards(attacker.transform.position, moveTarget, Time.deltaTime * 5f);
-			attackee.transform.position = Vector3.MoveTowards(attackee.transform.position, moveTarget, Time.deltaTime * 5f);
+			pushStep(attacker, attackee, moveTarget, Time.deltaTime * 5f);
 			frameCount++;
 			yield return null;
 		}
 	}
+
+	private static Vector3 getPushPoint(GameObject attacker, GameObject attackee, float distance)
+	{
+		Vector3 towardVec = attackee.transform.position - attacker.transform.position;
+		return towardVec.normalized * distance + attackee.transform.position;
+	}
+
+	private static void pushStep(GameObject attacker, GameObject attackee, Vector3 moveTarget, float step)
+	{
+		attacker.transform.position = Vector3.MoveTowards(attacker.transform.position, moveTarget, step);
+		attackee.transform.position = Vector3.MoveTowards(attackee.transform.position, moveTarget, step);
+	}
+
+	private static IEnumerator attackAndMove(GameObject attacker, GameObject attackee, float distance, float duration)
+	{
+		Vector3 moveTarget = getPushPoint(attacker, attackee, distance);
+		float moved = 0f;
+		while (moved < distance)
+		{
+			if (attacker == null || attackee == null)
+			{
+				yield break;
+			}
+			float step = duration > 0 ? distance * Time.deltaTime / duration : distance;
+			//the last step only covers what is left, so that both units move equally far
+			step = Mathf.Min(step, distance - moved);
+			pushStep(attacker, attackee, moveTarget, step);
+			moved += step;
+			yield return null;
+		}
+	}
 }
